When the store map opens, the rule that a section button is clickable only for the managing department is spelled out four times, twice inside its own null check. Whether a button may be left unassigned is mentioned only in the middle of that code, not where the buttons are declared. The step that goes to a section also carries locals it barely needs. Please state the rule once, make the optional buttons obvious at their declarations, and trim the navigation step. Players must see no difference, and a missing grocery or lawn and garden button must still fail when the map opens.

Opening the map reads the managing department once and then compares it with a department constant for each of four buttons. Grocery and lawn and garden are assigned directly. Electronics and apparel do the same assignment, but each sits inside its own null check. So one rule exists in four copies and two shapes, and anyone adding a section has to choose which shape to copy. The only thing that explains the choice is a comment halfway through the method.

The real difference between the two shapes is whether a button is optional. That is a fact about the serialized fields, yet the electronics and apparel declarations look exactly like the grocery and lawn and garden ones. I want it documented on those two fields, where someone wiring up the scene or reading the class meets it first. The opening code can then pass the same fact along as an argument, and the comment there has no further job.

For the rule itself I add one private static helper that takes the button, the section it stands for, the managing department and an optional marker that defaults to false. It compares the two departments and sets interactable. I keep reading the managing department once in the opening code and pass it in, so all four buttons are still judged against the same value and the helper needs no instance state.

The tempting shortcut is a helper that quietly skips any null button. That would be shorter, but it changes what a misconfigured scene does. Today an unassigned grocery button makes the assignment throw before opened becomes true, which points at the mistake. With a blanket null check the map would open normally with that button silently left out. The helper therefore returns early only when the button is both optional and null, and a required one still reaches the assignment and throws. I also considered an array of button and department pairs with a loop, but for four fixed fields it would need a pair type plus the same optional marker, which is more machinery than the repetition costs.

Take a managing department of Electronics with every button assigned. The present lines set grocery to false, lawn and garden to false, electronics to true and apparel to false, and the four helper calls give the same values in the same order. Now take LawnGarden with the apparel button unassigned. Today grocery and electronics become false, lawn and garden becomes true, and the apparel block is skipped. With the helper, the apparel call has the optional marker set and a null button, so it returns without touching anything, and the other three results are unchanged.

The null test has to stay an ordinary equality comparison on a Button-typed parameter. Unity overloads that operator so that an unassigned or destroyed object compares equal to null, and a null-conditional access would bypass the overload. The back room button stays out of the helper, because the comment above the assignments says it keeps whatever state the scene gives it.

The navigation step has a smaller version of the same clutter. It stores the controller and the scene manager in locals, each used once, and fetches the scene manager before it knows whether a scene change is needed. I read the current scene directly in the condition and fetch the manager only in the branch that changes scene. The condition keeps its sense and the guard on opened still comes first. The one difference is that the manager is not looked up when the requested section is already current. That should not matter, since the scene manager itself holds the map and so probably exists by then.

Open keeps its name and its empty parameter list, which matters because the HUD and the tutorial call it directly and the proximity display hands it over as a callback. A test should open the map for each of the four departments and check that exactly one of the four buttons is interactable, then repeat with an optional button unassigned and expect no exception. Another case should leave the grocery button unassigned and expect opening to fail, because that is the behaviour a later tidy-up is most likely to lose.

@@ -18,7 +18,13 @@
     [SerializeField] private Button backRoomButton = null;
     [SerializeField] private Button groceryButton = null;
     [SerializeField] private Button lawnGardenButton = null;
+    /// <summary>
+    /// Optional. May be left unassigned.
+    /// </summary>
     [SerializeField] private Button electronicsButton = null;
+    /// <summary>
+    /// Optional. May be left unassigned.
+    /// </summary>
     [SerializeField] private Button apparelButton = null;
     /// <summary>
     /// Real-time seconds from the turn-off trigger to deactivation, which gives the close animation
@@ -70,19 +76,10 @@
         Init();
         var managingDept = GameController.Instance.GameProfile.managingDepartment;
         // The back room button is not touched here, so it keeps whatever state the scene gives it.
-        groceryButton.interactable = managingDept == Department.GroceryDryGoods;
-        lawnGardenButton.interactable = managingDept == Department.LawnGarden;
-
-        // The electronics and apparel buttons are optional and may be left unassigned.
-        if (null != electronicsButton)
-        {
-            electronicsButton.interactable = managingDept == Department.Electronics;
-        }
-
-        if (null != apparelButton)
-        {
-            apparelButton.interactable = managingDept == Department.Apparel;
-        }
+        SetSectionButton(groceryButton, Department.GroceryDryGoods, managingDept);
+        SetSectionButton(lawnGardenButton, Department.LawnGarden, managingDept);
+        SetSectionButton(electronicsButton, Department.Electronics, managingDept, optional: true);
+        SetSectionButton(apparelButton, Department.Apparel, managingDept, optional: true);
 
         animator.Rebind();
         opened = true;
@@ -104,6 +101,22 @@
     #endregion
 
     #region Internal Methods & Event Handlers
+
+    /// <summary>
+    /// Enables a section button only when its department is the managing one. An optional button
+    /// that is unassigned is skipped. A required one is not checked, so a missing reference still
+    /// fails when the map opens.
+    /// </summary>
+    private static void SetSectionButton(Button sectionButton, Department section,
+        Department managingDept, bool optional = false)
+    {
+        if (optional && null == sectionButton)
+        {
+            return;
+        }
+
+        sectionButton.interactable = managingDept == section;
+    }
 
     private void ForceClose()
     {
@@ -143,11 +156,9 @@
         if (!opened)
             return;
 
-        var controller = GameController.Instance;
-        var sceneMgr = GameSceneManager.Instance;
-        if (controller.CurrentSceneInfo.gameScene != storeSection)
+        if (GameController.Instance.CurrentSceneInfo.gameScene != storeSection)
         {
-            sceneMgr.ChangeScene(storeSection);
+            GameSceneManager.Instance.ChangeScene(storeSection);
         }
         else
         {
